The balloon reward popup is an empty class, so nothing can be handed to it. Its three possible sources, a shot result, a score-stage claim and a rank claim, are unrelated types, and the rank one even names its reward list differently. Any code that opens the popup has to know which result it holds. The popup should accept any of the three, hold that result's rewards and accompanying message, replace whatever it held before, and tell the caller whether there is anything to show. Drawing is not part of this. Field names and existing use of the data classes must stay as they are.

The popup class, UIBalloonRewardView, has no body at all. It derives from UIBaseView and stops there, so opening it for a balloon result says nothing about which rewards it is meant to present. The comment at the head of the file admits as much by calling it an empty view. The data it would present is already declared beside it, which makes the missing link the natural next step: a way to give the popup a result and read back what should appear.

The obstacle is that the three results share no type. BalloonPartyShot and BalloonPartyScoreReward each carry a list called rewards, while BalloonPartyRankReward calls its list reward, in the singular. The element type is BalloonReward in every case, so the content is the same and only the access differs. Without something in common, either the popup needs three near-identical entry points or every caller has to pull the list out first and remember the odd name.

The message is uneven too. The shot and rank results have an info string, and the score-stage result has none. I want the popup to carry that text, because a result with no rewards is exactly the moment when a caller probably wants to show it. For the score-stage result the honest answer is null. Building a sentence out of its other fields would be inventing display text, and that belongs to whoever draws the popup.

I settle on a small interface, IBalloonRewardResult, with two methods: GetRewards and GetInfo. Each result implements it by returning its own field, and the popup gets a single SetResult that takes the interface. The naming difference is then resolved once, inside the class that has it, and a further kind of balloon result can join by implementing the same two methods without the popup changing.

The head comment suggests another route, since it notes that all three classes repeat the action, game, client and user fields: a shared base class. I decide against it. These classes are probably filled from server messages by a serializer that walks properties, and moving properties into a base type could alter how they are found or in what order they are written. It also would not solve the actual problem, because the reward lists and the info text are where the classes diverge. Renaming reward to rewards is out for the same reason, as the name is probably the key in the message.

That concern also explains why the interface uses methods and not properties. A read-only Rewards property next to the existing rewards could be picked up when an object is written out, or clash under case-insensitive matching. A plain method is normally invisible to such tools, so the set of properties on each result stays exactly what it is today. Callers that construct or read these classes keep compiling, since nothing is removed and only an implemented interface is added.

Inside the popup I copy the rewards into a list it owns and do not keep the reference. A later change to the result's list then cannot alter what the popup believes it is showing. The copy is cleared on every SetResult, which matters if the same popup instance is used again: results replace each other and never accumulate. A missing list is treated as no rewards, because these are plain auto-properties and the list is null whenever nothing has set it. ResultRewards is therefore always safe to loop over. Passing a null result is a caller's mistake, and it fails on the first line before the old content is touched.

Take a rank result whose reward holds two entries and whose info is "ok". Today the popup has no member that accepts it. With the new members, SetResult returns true, ResultRewards has those two entries in the same order, and ResultInfo is "ok". If a score-stage result with a null rewards list follows on the same popup, SetResult returns false, ResultRewards has a count of 0, and ResultInfo goes back to null, so neither the two entries nor the old text linger.

I deliberately leave two things uninterpreted. The returned bool says only whether there are rewards, not whether the server accepted the request, because these lines do not establish what any status value means. I also do not multiply anything by multi on the shot result: its comment describes the list as already combined, and scaling it again would be a guess about what the player receives. The drawing itself stays open, as it depends on the layout and on BalloonReward's own fields.

Tests should pin down each of the three types going through SetResult, with the rank case most important because of its singular field name. Beyond that, they should check that a second result replaces the first, that a null list gives false and an empty ResultRewards, and that the score-stage message is null. A round trip of each result through the project's serializer is also worth having, to confirm that the extra methods leave the written fields alone.

@@ -1,5 +1,6 @@
 /*
- * Declares an empty reward popup view and the data classes for three balloon results: a shot
+ * Declares a reward popup view, the interface through which it takes any balloon result, and the
+ * data classes for three balloon results: a shot
  * result, a score-stage reward claim and a rank reward claim. Each repeats the action, game,
  * client and user fields. All three list their rewards as BalloonReward entries, shared with the
  * party view's data classes.
@@ -16,13 +17,54 @@
     /// </summary>
     public class UIBalloonRewardView : UIBaseView
     {
+        private readonly List<BalloonReward> resultRewards = new List<BalloonReward>();
 
+        /// <summary>
+        /// 当前结果的奖励，没有奖励时为空列表
+        /// </summary>
+        public List<BalloonReward> ResultRewards { get { return resultRewards; } }
+
+        /// <summary>
+        /// 当前结果附带的提示信息，结果没有该信息时为 null
+        /// </summary>
+        public string ResultInfo { get; private set; }
+
+        /// <summary>
+        /// 接收一次结果并替换上一次的内容，返回是否有奖励可展示
+        /// </summary>
+        public bool SetResult(IBalloonRewardResult result)
+        {
+            List<BalloonReward> rewards = result.GetRewards();
+            resultRewards.Clear();
+            if (rewards != null)
+            {
+                resultRewards.AddRange(rewards);
+            }
+            ResultInfo = result.GetInfo();
+            return resultRewards.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 可在领奖弹窗中展示的结果。用方法而不是属性，避免影响数据类的序列化字段
+    /// </summary>
+    public interface IBalloonRewardResult
+    {
+        /// <summary>
+        /// 奖励列表，可能为 null
+        /// </summary>
+        List<BalloonReward> GetRewards();
+
+        /// <summary>
+        /// 提示信息，没有时为 null
+        /// </summary>
+        string GetInfo();
     }
 
     /// <summary>
     /// 开启宝箱奖励
     /// </summary>
-    public class BalloonPartyShot
+    public class BalloonPartyShot : IBalloonRewardResult
     {
         public string action { get; set; }
         public int gameId { get; set; }
@@ -36,6 +78,9 @@
         /// </summary>
         public List<ShotRet> shotRet { get; set; }
         public List<BalloonReward> rewards { get; set; }
+
+        public List<BalloonReward> GetRewards() { return rewards; }
+        public string GetInfo() { return info; }
 
     }
 
@@ -51,7 +96,7 @@
     /// <summary>
     /// 分数奖励领取
     /// </summary>
-    public class BalloonPartyScoreReward
+    public class BalloonPartyScoreReward : IBalloonRewardResult
     {
         public string action { get; set; }
         public int gameId { get; set; }
@@ -70,6 +115,10 @@
         /// </summary>
         public List<GiftInfo> giftInfo { get; set; }
         public List<BalloonReward> rewards { get; set; }
+
+        public List<BalloonReward> GetRewards() { return rewards; }
+        // 分数奖励没有提示信息字段
+        public string GetInfo() { return null; }
     }
 
     public class GiftInfo
@@ -81,7 +130,7 @@
         public string pic { get; set; }
     }
 
-    public class BalloonPartyRankReward
+    public class BalloonPartyRankReward : IBalloonRewardResult
     {
         public string action { get; set; }
         public int gameId { get; set; }
@@ -93,5 +142,8 @@
         public int myRank { get; set; }
         public List<BalloonReward> reward { get; set; }
 
+        public List<BalloonReward> GetRewards() { return reward; }
+        public string GetInfo() { return info; }
+
     }
 }
